The decimator treats a negative score from the pair scorer as a quadric mismatch and never registers such a pair when the mesh is first scored. After each collapse, though, rescored and newly wired pairs are stored whatever their score. A mismatched pair therefore enters the cost table at -1, beats every real cost and is collapsed next, and vertex i is moved to the zeroed placeholder position at the origin.

Mismatched pairs should stay out of the table for the whole run, and a collapse must never use that placeholder position.

The scorer, MeasureErrorByStationMerge, adds the two vertex quadrics and checks the sum with IsSymmetric. If the check fails it prints "Error! Quadric Mismatch", sets newX, newY and newZ to 0 and returns -1. ProcessEdge handles this case: it registers a pair only when the value is >= 0, and its comment says a negative value is the mismatch signal and the pair is never registered. So after the constructor runs, every entry in pairErrors is a real, non-negative cost.

MutateMesh does not keep that rule. After a collapse it rescores everything in updateQueue with pairErrors[p] = MeasureErrorByStationMerge(...). It inserts everything in addQueue with pairErrors.Add(p, MeasureErrorByStationMerge(...)). Neither call looks at the sign. A pair whose summed quadric now fails the symmetry test is written into the table with a cost of -1.

GetLowestErrorKey then makes this worse. It starts at double.MaxValue and keeps the first strictly smaller value. Vᵀ Q v for a sum of plane quadrics is a sum of squared distances, so real costs are zero or positive, and -1 is below all of them. The mismatched pair becomes minPair on the next pass.

The collapse that follows does damage. MutateMesh calls MeasureErrorByStationMerge(i, j, out newX, out newY, out newZ) only for the position and ignores the returned cost. It builds new Vertex(newX, newY, newZ) from the out values, and for a mismatch those are the zero placeholder. Vertex i is moved to the origin, j's faces are rewired onto it, and the faces holding both i and j are dropped. The error is written to the console and the loop carries on.

A concrete case: a pair (i, k) with stored costs of 0.2 and 0.05 elsewhere in the table. Suppose a collapse makes the summed quadric of i and k fail IsSymmetric. The most likely cause is a NaN entry from a zero-area face, since NaN never compares equal, though that depends on how the check is written. Today the update loop stores -1 for (i, k), and the next pass selects it over 0.05. Vertex i then jumps to (0, 0, 0) and pulls every face around it into a spike toward the origin. With the fix, the rescore sees -1 and removes (i, k) from the table. The next pass selects the 0.05 pair, and vertex i stays where it was.

The fix is to apply ProcessEdge's rule wherever MutateMesh writes to pairErrors. In the update loop I compute the value first. A non-negative value is stored through the indexer as before, and a negative one removes the key. In the add loop a negative value means the pair is never added, which matches ProcessEdge exactly. The add keeps using Add, not the indexer, so any duplicate that might reach that queue still throws as it does today. Otherwise the change would silently relax behaviour it has no reason to touch.

I also considered leaving the writes alone and teaching GetLowestErrorKey to skip negative entries. That keeps dead -1 entries in the table, and every later scan would walk past them. It also spreads the meaning of the sentinel across two methods when the file already states one rule in ProcessEdge: negative pairs are not registered. Keeping the table free of negatives means the selection scan, the rewiring loop and the ContainsKey checks all work on real costs only.

The position recomputation at the top of each pass needs its own guard. When the table holds only non-negative values, the selected pair's stored cost was computed from the current quadrics. The only quadric that changes in a collapse is slot i's, and every pair touching i is rescored straight afterwards. So the recomputation should return the same non-negative number and the guard should not fire. Still, it is the one place where the zero placeholder becomes real geometry. So if that call returns a negative value, I remove minPair and continue the loop without touching vertices or faces. The loop still ends, because each skipped pass shrinks pairErrors by one entry. An empty table makes GetLowestErrorKey return null, and the existing null check returns.

The rewiring needs care, because the new removal in the update loop interacts with the queues. updateQueue can hold the same pair twice. A pair (i, k) is queued once because it touches i, and again when (j, k) is rewired onto it and ContainsKey finds it. If the first pass removes it for a mismatch, the second pass gets the same negative value, and Remove on a missing key does nothing. If the value is fine both times, the same cost is simply stored twice. addQueue and updateQueue are disjoint, because a pair goes into addQueue only when ContainsKey is false. So a pair dropped in the update loop cannot be added again in the same pass. delQueue holds only keys with First or Second equal to j, and those are deleted before either loop runs, which is unchanged.

One consequence should be stated. If a rewired pair (j, k) was never registered because of a mismatch, no (i, k) candidate is created from it. A pair dropped during an update also stays out unless a later collapse produces it again through rewiring. This is the same exclusion the constructor already applies, and it matches the rule that a mismatched pair is never scored as a collapse. The usual result is that a run stops earlier, with more faces than the target, instead of collapsing toward the origin. The loop's existing early return when no scored pair is left already allows for this.

Comments also need fixing. The pairErrors summary says the table reflects the current mesh, and it should now say it holds only non-negative costs. The summary of the out-parameter overload of MeasureErrorByStationMerge says nothing about the -1 return or the zeroed outputs, which now matter to its callers. The comment at the recomputation says the returned cost is ignored, which will no longer be true. The comment on rescoring pairs that touch i should mention that a failed rescore drops the pair. GetLowestErrorKey's summary says it returns null for an empty dictionary, which is still accurate. I'll note that this now also covers a table emptied by mismatch drops, because that is the route by which MutateMesh may stop above its target.

Callers see no API change. The constructor signature is the same, the Grid(20) test still builds a decimator at 0.5, and the command still passes a duplicated mesh. A clean grid never produces a mismatch, so its output should be the same before and after. The console message still appears whenever the scorer finds a mismatch.

A test should pin down that no vertex of the written mesh lands at the origin when a vertex quadric is asymmetric, and that the remaining pairs in the table never hold a negative value. The simplest setup is a mesh with a zero-area face, provided that actually yields a NaN quadric in DecimationMesh; that still has to be checked. Otherwise the test should inject an asymmetric quadric on one vertex before MutateMesh runs. It should also confirm that a run whose table is emptied by drops ends cleanly instead of looping.

@@ -23,7 +23,9 @@
         private DecimationMesh meshM;
         /// <summary>
         /// Collapse cost for each candidate vertex pair. Entries are added, removed and rescored
-        /// after every collapse, so it always reflects the current mesh.
+        /// after every collapse, so it always reflects the current mesh. Only non-negative costs
+        /// are stored: a pair whose score signals a quadric mismatch is left out or dropped, so it
+        /// can never be taken as the cheapest collapse.
         /// </summary>
         private Dictionary<DMesh.Pair, double> pairErrors;
 
@@ -92,7 +94,9 @@
         /// <summary>
         /// Tries three candidate positions: vertex i, vertex j and their midpoint. It returns the
         /// lowest quadric cost and writes the winning position to the out parameters. Ties favour
-        /// i, then j, so costs of 2, 2 and 1 pick the midpoint.
+        /// i, then j, so costs of 2, 2 and 1 pick the midpoint. When the summed quadric is not
+        /// symmetric it returns -1 and writes zero to all three out parameters. That position is
+        /// only a placeholder and must never be used as a vertex.
         /// </summary>
         private double MeasureErrorByStationMerge(int i, int j, out double newX, out double newY, out double newZ)
         {
@@ -180,9 +184,15 @@
                 int i = minPair.First, j = minPair.Second;
 
                 double newX, newY, newZ;
-                // Recomputed here only to obtain the merged position. The returned cost is
-                // ignored.
-                MeasureErrorByStationMerge(i, j, out newX, out newY, out newZ);
+                // Recomputed here to obtain the merged position. A negative cost means the
+                // quadrics no longer match and the out position is only a zero placeholder, so the
+                // pair is dropped and this collapse is skipped rather than moving vertex i to the
+                // origin. Each skip shrinks pairErrors, so the loop still ends.
+                if (MeasureErrorByStationMerge(i, j, out newX, out newY, out newZ) < 0)
+                {
+                    pairErrors.Remove(minPair);
+                    continue;
+                }
 
 
 
@@ -260,7 +270,7 @@
                 {
                     
                     // Pairs already touching i must be rescored, because i's position and quadric
-                    // have changed.
+                    // have changed. A rescore that signals a quadric mismatch drops the pair.
                     if (pair.Key.First == i || pair.Key.Second == i)
                     {
                         updateQueue.Add(pair.Key);
@@ -307,14 +317,32 @@
                     pairErrors.Remove(key);
                 }
 
+                // A negative score is the quadric-mismatch signal, as in ProcessEdge. Such a pair
+                // is removed instead of being stored at -1, where it would beat every real cost.
+                // A pair queued twice is simply scored twice; removing a missing key does nothing.
                 foreach (DMesh.Pair p in updateQueue)
                 {
-                    pairErrors[p] = MeasureErrorByStationMerge(p.First, p.Second);
-                }
-
+                    double val = MeasureErrorByStationMerge(p.First, p.Second);
+
+                    if (val >= 0)
+                    {
+                        pairErrors[p] = val;
+                    }
+                    else
+                    {
+                        pairErrors.Remove(p);
+                    }
+                }
+
+                // New pairs follow the same rule and are never registered with a negative score.
                 foreach (DMesh.Pair p in addQueue)
                 {
-                    pairErrors.Add(p, MeasureErrorByStationMerge(p.First, p.Second));
+                    double val = MeasureErrorByStationMerge(p.First, p.Second);
+
+                    if (val >= 0)
+                    {
+                        pairErrors.Add(p, val);
+                    }
                 }
                 #endregion          
             }
@@ -323,7 +351,8 @@
 
         /// <summary>
         /// Scans every entry in a linear pass and keeps the first strictly smaller value found in
-        /// enumeration order. It returns null for an empty dictionary.
+        /// enumeration order. It returns null for an empty dictionary, which also happens once
+        /// every remaining pair has been dropped for a quadric mismatch.
         /// </summary>
         private DMesh.Pair GetLowestErrorKey()
         {
